A doctor's specialties and additional-info entries can only be turned into transfer objects as part of mapping the whole doctor. Code that asks the object mapping system for a mapper for a single specialty or a single additional-info entry gets nothing from this class, even though it already knows how to build both. Please make both child pairs available as mappers in their own right, for creating a new transfer object and for updating an existing one, which is then returned. Mapping a whole doctor must keep giving exactly the results it gives today.

The class declares one mapping contract, IObjectMapper<DoctorEntity, DoctorEto>, next to ITransientDependency. The header comment tells the rest of the story: there are two child overloads, and both doctor overloads reach them through Select(Map). So the knowledge of how a DoctorSpecialtyValueObject becomes a DoctorSpecialtyEto, and how a DoctorAdditionalInfoValueObject becomes a DoctorAdditionalInfoEto, is already here. It is just not offered under the interface that the mapping system looks for.

That matters because Volo.Abp.ObjectMapping resolves a specific mapper by its source and destination types. A request for the specialty pair looks for IObjectMapper<DoctorSpecialtyValueObject, DoctorSpecialtyEto>, and this class does not implement it, whatever public methods it happens to have. Someone who changes one specialty and wants its transfer object therefore has to map the whole doctor and pick the entry out, depend on the concrete class, or copy the fields again somewhere else. The last of these is how two versions of one mapping begin to drift apart.

The smallest honest remedy is to let the class implement the interface for both child pairs. The contract has two methods, one that creates a destination and one that writes onto a given destination. The creating half exists for both children. What is missing is the updating half, so I write one for each, with the same shape as the doctor's: assign every field, then return the same destination instance.

I consider two separate mapper classes, one per child, and decide against them. They would have to duplicate the field lists or be injected here, and the second choice would give this class a constructor dependency it has no need of now. Keeping each child pair side by side also extends the rule the header already states for the doctor, that the creating and updating overloads must change together. I reword that sentence so it covers every pair.

The point I check most carefully is Select(Map), because it passes a method group and I am giving that group more members. Select has a form taking a one-argument function and another whose function also takes an int index. The new methods have two parameters, but the second is a transfer object, and an int does not convert to DoctorSpecialtyEto or DoctorAdditionalInfoEto. The indexed form therefore still finds no match, and the compiler keeps choosing the one-argument child overloads. The doctor lists are built exactly as before.

There is a temptation to use the new updating methods inside the doctor's update as well, so that existing child objects are reused. I leave that alone. The present code replaces the lists, and its comment gives the reason: items removed from the entity also disappear from the destination. Reuse would require pairing old and new entries by some key, and it would alter objects that other code may still hold from the earlier list. I put that reasoning next to the existing comment, since the new overloads make the question an obvious one for the next reader.

Take the specialty pair as an example. Today, testing an instance of this class against IObjectMapper<DoctorSpecialtyValueObject, DoctorSpecialtyEto> gives false, so a lookup for that pair cannot land here. With the wider declaration the same test gives true, and mapping a value object whose Specialty is "Cardiology" onto a destination holding "Neurology" returns that same destination, now holding "Cardiology". DoctorId and SpecialtyId are taken from the source too, so nothing of the earlier entry survives in those three fields.

For additional info, suppose the source has AdditionalInfoValue "A-17" with ValidationRegex "^A" and the destination has "B-02" with "^B". At present there is no child method that accepts both objects. Afterwards the destination ends up with "A-17" and "^A", along with the source's type id, type name and obligatoriness. Moving the value and its rules together is important, because a new value left beside an old pattern could look invalid when it is not. A null on the source is copied as null, in line with a plain field-by-field update.

Two assumptions deserve a check outside this class. The child transfer objects need ordinary setters for the updating methods to compile; they are probably plain property classes like DoctorEto, whose properties are assigned directly in the doctor's update. It is also worth confirming that no other class already serves either child pair, since two registrations for one contract would make the winner depend on registration order. ITransientDependency stays on the declaration, so the lifetime of the class does not change.

Tests should resolve both child contracts from the container and check that each one yields a mapper. For each pair, one test should compare every field of a created object with the same source mapped onto a prefilled destination, and assert that the returned reference is the destination passed in. A last test should update a doctor whose destination already has specialties and confirm that the list is replaced and the earlier child objects are left untouched.

@@ -2,9 +2,12 @@
  * Copies a doctor entity into a doctor transfer object. Account and profile fields are copied one
  * to one, the optional address is flattened into region, city, state and country names, and the
  * specialty and additional-info collections become lists of child transfer objects. Both doctor
- * overloads reach the two child overloads below through Select(Map), where the compiler picks the
- * child overload from each collection's element type. The update overload writes the same fields
- * onto a given destination and returns it, so the two overloads must change together.
+ * overloads reach the two creating child overloads below through Select(Map), where the compiler
+ * picks the child overload from each collection's element type. The class also implements the
+ * mapper interface for each child pair, so a single specialty or additional-info entry can be
+ * mapped without its doctor. Every update overload writes the same fields as its creating
+ * counterpart onto a given destination and returns it, so the two overloads of a pair must change
+ * together.
  */
 using gardenor.lims.adminpanel.Doctor;
 using System.Linq;
@@ -13,7 +16,14 @@
 
 namespace gardenor.lims.adminpanel.EntitySynchronizerMappers;
 
-public class DoctorEntity_DoctorEtoMapping : IObjectMapper<DoctorEntity, DoctorEto>, ITransientDependency
+/// <summary>
+/// Serves three mapper contracts: the doctor itself and each of its two kinds of child entry.
+/// </summary>
+public class DoctorEntity_DoctorEtoMapping :
+    IObjectMapper<DoctorEntity, DoctorEto>,
+    IObjectMapper<DoctorSpecialtyValueObject, DoctorSpecialtyEto>,
+    IObjectMapper<DoctorAdditionalInfoValueObject, DoctorAdditionalInfoEto>,
+    ITransientDependency
 {
     /// <summary>
     /// Specialties and AdditionalInfo must be non-null, because Select is called on them directly.
@@ -94,7 +104,9 @@
         destination.CountryName = source.Address?.CountryName;
 
         // The lists are replaced, not merged, so items removed from the entity also disappear from
-        // the destination.
+        // the destination. The child update overloads are not used here: reusing child objects
+        // would need old and new items to be paired, and would alter objects that other code may
+        // still hold from the earlier lists.
         destination.Specialties = source.Specialties.Select(Map).ToList() ?? [];
         destination.AdditionalInfo = source.AdditionalInfo.Select(Map).ToList() ?? [];
         destination.EntityVersion = source.EntityVersion;
@@ -116,6 +128,18 @@
     }
 
     /// <summary>
+    /// Overwrites every field of the given specialty, including its DoctorId, and returns that
+    /// same object.
+    /// </summary>
+    public DoctorSpecialtyEto Map(DoctorSpecialtyValueObject source, DoctorSpecialtyEto destination)
+    {
+        destination.DoctorId = source.DoctorId;
+        destination.SpecialtyId = source.SpecialtyId;
+        destination.Specialty = source.Specialty;
+        return destination;
+    }
+
+    /// <summary>
     /// Copies the info type's name, obligatoriness and validation pattern alongside the value
     /// itself, so each entry holds both the value and the rules stored with it.
     /// </summary>
@@ -131,4 +155,19 @@
             ValidationRegex = source.ValidationRegex,
         };
     }
+
+    /// <summary>
+    /// Overwrites the value together with the rules stored with it, so the given entry never keeps
+    /// an old validation pattern beside a new value. Returns that same object.
+    /// </summary>
+    public DoctorAdditionalInfoEto Map(DoctorAdditionalInfoValueObject source, DoctorAdditionalInfoEto destination)
+    {
+        destination.DoctorId = source.DoctorId;
+        destination.AdditionalInfoTypeId = source.AdditionalInfoTypeId;
+        destination.AdditionalInfoTypeName = source.AdditionalInfoTypeName;
+        destination.AdditionalInfoValue = source.AdditionalInfoValue;
+        destination.Obligatoriness = source.Obligatoriness;
+        destination.ValidationRegex = source.ValidationRegex;
+        return destination;
+    }
 }
